Popups built with the immediate-mode menu do not own the taps that land on them. Elements are drawn in list order, so a popup added last appears on top, yet a tap goes to the first matching element in the list, which is often a button hidden underneath.

Let a caller open a container that is modal. While it is present in the frame, only elements inside it, including those in nested containers, should respond to taps. The caller should also be able to choose an option that is reported when the user taps beside it. Menus that open no such container must behave as they do now.

The menu is a flat list that is rebuilt every frame. Containers and their closing markers sit in the same list as the elements, and drawing follows list order. Whatever is added later therefore normally appears over whatever was added earlier, and that is how a popup naturally gets built: the screen first, then the popup's container and its buttons.

The hit test runs in the same direction. scanItemListForPosition walks currentMenu.itemList from the front, skips containers and elements without an ID, and returns the first element whose rectangle holds the point. So where two elements overlap, the tap belongs to the one drawn first, which is the one the user sees least of. The two orders contradict each other as soon as anything is layered.

A concrete case shows it. Say a button "play" has the rectangle (100,100,200,80), and after it comes a popup container at (80,60,300,200) holding a button "ok" at (150,120,100,40). A tap at (180,130) lies in both buttons. Today the scan reaches "play" first, finds 180 between 100 and 300 and 130 between 100 and 180, and returns "play". The user presses OK and starts a game. With the popup opened as modal, the scan begins after the popup's container, so "ok" is the first candidate and is returned.

The obvious smaller remedy is to walk the list backward so that the topmost element wins. I don't want that, for two reasons. It changes the result for every existing menu with overlapping elements, and some of them may rely on the present order. It also solves only half the problem: a tap at (280,170) lies on the popup's background, misses "ok", and still falls inside "play". Reversing the order returns "play" there, whereas a popup should absorb it. With a modal container the result is null, because "play" is never considered.

So the notion I need is a container that restricts which part of the list may receive taps. The list already carries the structure for it. A level starts at a container and ends at the marker of width -1 that popContainer appends, so the elements inside a container are exactly those between the two. I only need the start of the modal one and its matching end.

For the start, I take the last modal container pushed. If a confirmation opens over a popup, both modal, the confirmation is the later one and normally appears on top, so it should have the taps. This also covers the nested case, where the inner modal is pushed while the outer one is still open.

For the end, I walk forward from the container and count levels. An ordinary container raises the depth and a marker lowers it, and the marker met at depth zero is the one that closes the modal. With a modal container at index 0, a nested container at 1, its marker at 2, an element at 3 and a marker at 4, the end is 4, so the element at 3 still counts as inside. Stopping at the first marker would give 2 and make that element dead. If the modal container is never popped, the end is the item count, and everything after it counts as inside.

Both this walk and getCurrentContainerRect now have to recognise a marker, and the present test is a bare comparison of rect.Width with -1. I put that comparison in one property on Container, IsPopMarker, and use it in both places. The condition is the same one, so finding the current origin gives the same answer as before.

Swallowing taps outside the popup is right, but a caller often wants such a tap to close it. A plain null cannot tell the caller that the user tapped beside the popup. I therefore let a modal container carry an outsideOption, which comes back through the same choosenOption string as any button. With "close" given for the popup above, a tap at (20,20) lies left of 80 and above 60, so it returns "close". Without it the result is null. A null or empty outsideOption counts as none, matching how elements with a null or empty ID are skipped.

The order of the checks matters here. Elements inside the modal level are tested first, and the container's own rectangle is looked at only when none of them is hit. A close button that hangs over the corner of the popup then still works, although part of it lies outside the container. The rectangle test itself includes its edges, as the four comparisons do now. I move it into one helper so that the elements and the container agree on what an edge means: x equal to 380 is still inside the popup, 381 is not.

The entry point is a separate method, pushModalContainer, rather than another optional flag on pushContainer. It delegates to pushContainer, so the offset by the enclosing container applies in the same way, and then it sets the two fields on the returned container. Existing calls keep their meaning, and the method name states the intent at the place where the popup is built. Closing it needs nothing new, since popContainer works for any level.

One consequence deserves a sentence in the documentation. Popping closes the level for positioning, but the modal container stays in the list, so elements added after the pop get no taps either. That is the intended meaning: a score bar added after the popup must not become clickable just because of its place in the code. The effect ends when the next frame starts a new list, so a caller that stops pushing the container gets the ordinary behaviour back without resetting anything.

With no modal container, findModalIndex returns -1, the range runs from 0 to the item count, and the same elements are tested in the same order with the same bounds. The program also opens popups through g.menuManager.addMenu with MenuPopups; whether those are built on this list still has to be checked, but nothing becomes modal unless its code asks for it.

Tests should pin down the overlap at (180,130) with and without the modal container, the absorbed tap at (280,170), and the outside tap with an option and with none. Beyond those I want an element that follows a nested container inside the modal level, one added after the pop, two modal containers where the later wins, and a button overhanging the container's edge. Points exactly on the right and bottom edges should be included, because a strict comparison would go unnoticed otherwise.

@@ -4,6 +4,8 @@
  * renders them in list order, and RtUpdate maps taps to element IDs. Each container's rectangle is
  * offset by the enclosing one, and popContainer closes a level by appending a marker of width -1.
  * searchPreviousItemByID lets an element find its counterpart from the previous frame by ID.
+ * While a container from pushModalContainer is in the list, taps reach only the elements inside
+ * it, so a popup can cover other elements without passing taps on to them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,28 @@
 	class Container : GuiElement
 	{
 		public bool debugDraw;
+
+		/// <summary>
+		/// While a modal container is in the list, taps reach only the elements inside it.
+		/// </summary>
+		public bool modal;
+
+		/// <summary>
+		/// The option reported for a tap beside a modal container. Such taps are ignored when it
+		/// is null or empty.
+		/// </summary>
+		public String outsideOption;
+
+		/// <summary>
+		/// True for the marker that popContainer appends to close a level.
+		/// </summary>
+		public bool IsPopMarker
+		{
+			get
+			{
+				return rect.Width == -1;
+			}
+		}
 	
 		public override void draw(SpriteBatch batch)
 		{
@@ -136,7 +160,7 @@
 			int pops = 0;
 			for (int i = currentMenu.itemList.Count() - 1; i >= 0; --i)
 				if ((currentMenu.itemList[i] is Container))
-					if ((currentMenu.itemList[i] as Container).rect.Width == -1)
+					if ((currentMenu.itemList[i] as Container).IsPopMarker)
 						pops++;
 					else if (pops-- == 0)
 						return (currentMenu.itemList[i] as Container).rect;
@@ -161,6 +185,21 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Pushes a container that keeps all taps to itself, for popups drawn over other elements.
+		/// A tap beside it reports outsideOption, if one is given. It is closed with popContainer
+		/// like any other, but stays modal until the next startDraw, so elements added after the
+		/// pop get no taps either. With several modal containers the last pushed one counts.
+		/// </summary>
+		public static Container pushModalContainer(Rectangle containerRect,
+			String outsideOption = null, bool debugDraw = false)
+		{
+			Container c = pushContainer(containerRect, debugDraw);
+			c.modal = true;
+			c.outsideOption = outsideOption;
+			return c;
+		}
+
 		public static void popContainer()
 		{
 			// Popping pushes a marker container, width -1, that closes the current one, so the
@@ -193,37 +232,101 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the last pushed modal container, or -1 when the list has none.
+		/// </summary>
+		private static int findModalIndex()
+		{
+			for (int i = currentMenu.itemList.Count - 1; i >= 0; --i)
+			{
+				Container c = currentMenu.itemList[i] as Container;
+				if (c != null && c.modal)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the marker that closes the container at containerIndex, or the
+		/// item count when that container is still open.
+		/// </summary>
+		private static int findContainerEnd(int containerIndex)
+		{
+			// Walks forward, counting nested levels. For items [modal, nested container, marker,
+			// button, marker], the first marker closes the nested one and 4 is returned.
+			int depth = 0;
+			for (int i = containerIndex + 1; i < currentMenu.itemList.Count; ++i)
+			{
+				Container c = currentMenu.itemList[i] as Container;
+				if (c == null)
+					continue;
+
+				if (!c.IsPopMarker)
+					depth++;
+				else if (depth-- == 0)
+					return i;
+			}
+
+			return currentMenu.itemList.Count;
+		}
+
+		/// <summary>
+		/// Unlike Rectangle.Contains, this counts the right and bottom edges as inside.
+		/// </summary>
+		private static bool containsPoint(Rectangle r, float x, float y)
+		{
+			return x >= r.X && x <= r.X + r.Width
+				&& y >= r.Y && y <= r.Y + r.Height;
+		}
+
+		/// <summary>
 		/// Returns the first element in list order that has an ID and whose rectangle contains the
-		/// point, edges included; containers are skipped.
+		/// point, edges included; containers are skipped. With a modal container in the list, only
+		/// the elements inside it are looked at, and a point that hits none of them and lies
+		/// outside its rectangle gives its outsideOption.
 		/// </summary>
 		private static String scanItemListForPosition(float x, float y)
 		{
-			foreach (GuiElement currentMenuItem in currentMenu.itemList)
-			{
+			int first = 0;
+			int end = currentMenu.itemList.Count;
+
+			int modalIndex = findModalIndex();
+			if (modalIndex != -1)
+			{
+				first = modalIndex + 1;
+				end = findContainerEnd(modalIndex);
+			}
+
+			for (int i = first; i < end; ++i)
+			{
+				GuiElement currentMenuItem = currentMenu.itemList[i];
+
 				if (currentMenuItem is Container)
 					continue;
 
 				if (String.IsNullOrEmpty(currentMenuItem.elementID))
 					continue;
 
-				if (x < currentMenuItem.rect.X)
+				if (!containsPoint(currentMenuItem.rect, x, y))
 					continue;
-				if (y < currentMenuItem.rect.Y)
-					continue;
-				if (x > currentMenuItem.rect.X + currentMenuItem.rect.Width)
-					continue;
-				if (y > currentMenuItem.rect.Y + currentMenuItem.rect.Height)
-					continue;
 
 				return currentMenuItem.elementID;
 			}
 
+			if (modalIndex != -1)
+			{
+				Container modal = currentMenu.itemList[modalIndex] as Container;
+				if (!containsPoint(modal.rect, x, y) && !String.IsNullOrEmpty(modal.outsideOption))
+					return modal.outsideOption;
+			}
+
 			return null;
 		}
 
 		/// <summary>
-		/// Looks only at taps in this frame's gestureList. The first tap that hits an element
-		/// decides the result; otherwise the method returns false with a null option.
+		/// Looks only at taps in this frame's gestureList. The first tap that hits an element, or
+		/// lands beside a modal container that has an outsideOption, decides the result; otherwise
+		/// the method returns false with a null option.
 		/// </summary>
 		public static bool RtUpdate(out String choosenOption)
 		{
